The Extender SQL built for SmartLists only works when the connection already points at the right company database. The SmartList query reads EXT20210, the list item query reads EXT20021, and the EXT01 data table names come back bare. Only the security tables can be read from a named database. Code that runs on a connection to another database therefore cannot reach a company's Extender tables. Callers should be able to name the company database for all three kinds of SQL. Existing calls that name no database must give exactly the text they give today.

The class builds three kinds of SQL text. GetSmartListSql selects the SmartLists from EXT20210 and, for users who are not power users and not "sa", adds a security filter over SY10700, SY10600 and, for user security, SY10500. GetDataTable works out which EXT01 table and value column hold an Extender field. GetListItemSql selects the items of an Extender list from EXT20021. The security tables are always written as "{0}..SY10700" and so on, with the SmartView database as {0}. The Extender tables are always written bare, and the header comment says so openly: the SmartList query runs against whatever database the connection currently uses.

This causes a real limitation. The security half of the query can point at a named database, but the Extender half cannot. A caller holding a connection to the SmartView database, or to any database other than the company's, has no way to produce working Extender SQL. The same holds for the list item query and for any SQL a caller assembles around the table name from GetDataTable. The company is already a parameter of the security filter through currentCompanyNumber, but the database it lives in is not.

What I want is an optional company database for each of the three methods. When it is given, every Extender table name comes out as "database..table", in the same style the file already uses for the SmartView tables. When it is missing, the output stays exactly as it is now. I considered new overloads, and I considered a second copy of each method with a qualified name. Both would duplicate the SQL strings. An optional trailing parameter keeps a single source of truth for each query. The existing calls in the data access layer pass the arguments positionally: GetDataTable with four arguments including the out parameter, GetListItemSql with the list id, and GetSmartListSql with its seven. Those calls probably still compile unchanged and get identical results.

To decide "qualified or not" in one place, I add a small private QualifyTable helper. It returns the table name unchanged when the database is null, empty or only whitespace. Otherwise it returns the trimmed database name, two dots, and the table name. A whitespace-only name could never produce valid SQL, so treating it as "none" is safer than writing "  ..EXT20210". The helper goes in its own private region after the public methods, so the public region keeps only the entry points.

GetSmartListSql needs care, because its text passes through String.Format after it is built. If I concatenated the qualified name straight into the text, any brace in a database name would break the format call. So the FROM clause becomes " from {4}", and the qualified EXT20210 name is passed as a fifth format argument beside the SmartView database, the quoted user id, the company number and the quoted role. The comment that lists the placeholders has to change with it. It should say that {0} is the SmartView database, that {4} is the SmartList table, and that only {1} to {3} go unused when there is no security filter. The old wording, that without a filter "these arguments" are unused, would become false once {4} is always used.

For example, take a Role user with the SmartView database "SV", role "CLERK" and company 3. Without a company database, the text starts "select rtrim(Extender_Form_ID) ..." and continues " from EXT20210 where Extender_SmartList_Num + 203620352 in (select SECURITYID from SV..SY10700 ...". That is the same as today. With a company database of "ACME", the only difference is " from ACME..EXT20210". The security subquery still reads SV..SY10700, SV..SY10600 and, for user security, SV..SY10500 with the same CMPANYID value.

GetDataTable currently returns from four places, each formatting "EXT01{0}{1}{2}" with a different last digit. Wrapping all four returns in the qualification call would repeat the same change four times. Instead, I restructure the switch so each case sets dataField and a tableType digit and then breaks. A single return after the switch formats the name and qualifies it. Because the switch has a default branch, tableType and dataField are definitely assigned on every path, so the compiler accepts the out parameter as before. tableType is an Int16 like suffix, and its digit prints exactly as the old literals did. The digit mapping stays the same: 4 for time, 2 for date, 3 for the numeric-like types, 1 for everything else. With extenderType 2, a date field and detailField true, the result is still "EXT01212" with dataField "DATE1". With companyDatabase "COMPANY", the same call gives "COMPANY..EXT01212", and the summary comment says so.

The data access code also calls GetDataTable with raw field type numbers such as 2, 3, 4 and 14. Those go through the same switch, so whatever table and column they get today they still get. I leave the order of the case labels alone and add no new field types, since that would be a different change.

GetListItemSql takes the company database as a second, optional argument and puts the qualified EXT20021 name into the format string as {1}, after the list id in {0}. The call GetListItemSql(7) still gives "select Extender_List_Item_ID as List_Item, rtrim(STRNG132) as List_Value from EXT20021 where Extender_List_ID = 7". GetListItemSql(7, "ACME") gives the same text with "from ACME..EXT20021".

The header comment currently describes the bare EXT20210 read as a fixed fact. It has to say instead that the Extender tables are read from the company database when one is passed, and from the current database otherwise, while the security tables still come from the SmartView database. No other text, column alias, filter or order changes. The security rule for power users and "sa" is left exactly as it stands.

Tests should pin down both sides of the new parameter. With no database, or with null, empty or whitespace, all three methods must return byte-for-byte the strings they return today, including GetDataTable's dataField for time, date, a numeric type and the default. With a database, each method must prefix only the Extender table. The SmartList query with a filter must still reference the SmartView database for the SY tables. A database name with surrounding spaces should come out trimmed. For GetSmartListSql, a test for each of User, LinkedUser and Role with a company database would confirm that the new fifth format argument does not shift the existing placeholders.

@@ -1,8 +1,9 @@
 /*
  * Produces SQL text for Extender SmartLists: the list of SmartLists a user may see, the EXT01 data
- * table and value column for a field, and the items of an Extender list. GetSmartListSql reads
- * EXT20210 without a database prefix, so it runs against the connection's current database. The
- * security tables are read from the SmartView database passed in.
+ * table and value column for a field, and the items of an Extender list. The Extender tables
+ * (EXT20210, EXT20021 and the EXT01 data tables) are read from the company database when one is
+ * passed in, and otherwise without a database prefix, so against the connection's current
+ * database. The security tables are read from the SmartView database passed in.
  */
 using System;
 using SmartView;
@@ -16,7 +17,7 @@
 
         public static string GetSmartListSql(Enums.SecurityType userSecurityType, string userId, string rolesUserId,
                                              string securityRole, short currentCompanyNumber, bool isPowerUser,
-                                             string smartViewDatabase)
+                                             string smartViewDatabase, string companyDatabase = null)
         // Get all SmartLists, based on the security role, user ID or company
         {
             string sqlText =
@@ -26,7 +27,7 @@
             // summary flag, number and company count.
             sqlText += ", 1 as Favorite_Count";
 
-            sqlText += " from EXT20210";
+            sqlText += " from {4}";
 
             // The security filter is added only for other users. User security takes the roles of
             // the user itself, as linked user security takes those of the linked user.
@@ -53,15 +54,17 @@
                 }
             }
 
-            // The placeholders are {0} for the database, {1} and {3} for the quoted user id and
-            // role from SqlHelper.FormatString, and {2} for the company number. Without a filter
-            // these arguments are simply unused.
+            // The placeholders are {0} for the SmartView database, {1} and {3} for the quoted user
+            // id and role from SqlHelper.FormatString, {2} for the company number and {4} for the
+            // SmartList table, qualified with the company database when one is given. Without a
+            // filter {1} to {3} are simply unused.
             sqlText = String.Format(sqlText, new object[] 
                 { 
                     smartViewDatabase, 
                     Classes.SqlHelper.FormatString(rolesUserId), 
                     currentCompanyNumber,
-                    Classes.SqlHelper.FormatString(securityRole)
+                    Classes.SqlHelper.FormatString(securityRole),
+                    QualifyTable(companyDatabase, "EXT20210")
                 });
 
             return sqlText;
@@ -70,12 +73,16 @@
         /// <summary>
         /// For example, extenderType 2, a date field and detailField true give "EXT01212" and
         /// dataField "DATE1". The last digit is 4 for time, 2 for date, 3 for the numeric-like
-        /// types and 1 for everything else, which uses the STRGA255 text column.
+        /// types and 1 for everything else, which uses the STRGA255 text column. When
+        /// companyDatabase is given the name is qualified with it, so the same call gives
+        /// "COMPANY..EXT01212" for a companyDatabase of "COMPANY".
         /// </summary>
-        public static string GetDataTable(Int16 extenderType, Int16 fieldType, bool detailField, out string dataField)
+        public static string GetDataTable(Int16 extenderType, Int16 fieldType, bool detailField, out string dataField,
+                                          string companyDatabase = null)
         // Calculate the EXT01 table, based on the Extender type and field type
         {
             Int16 suffix = 0;
+            Int16 tableType;
 
             if (detailField)
                 suffix = 1;
@@ -84,10 +91,12 @@
             {
                 case Constants.ExtenderFieldTypeTime:
                     dataField = "TIME1";
-                    return String.Format("EXT01{0}{1}{2}", extenderType, suffix, 4);
+                    tableType = 4;
+                    break;
                 case Constants.ExtenderFieldTypeDate:
                     dataField = "DATE1";
-                    return String.Format("EXT01{0}{1}{2}", extenderType, suffix, 2);
+                    tableType = 2;
+                    break;
                 case Constants.ExtenderFieldTypeCurrency:
                 case Constants.ExtenderFieldTypeNumber:
                 case Constants.ExtenderFieldTypeList:
@@ -96,16 +105,35 @@
                 case Constants.ExtenderFieldTypeQuantity:
                 case Constants.ExtenderFieldTypeAccount:
                     dataField = "TOTAL";
-                    return String.Format("EXT01{0}{1}{2}", extenderType, suffix, 3);
+                    tableType = 3;
+                    break;
                 default:
                     dataField = "STRGA255";
-                    return String.Format("EXT01{0}{1}{2}", extenderType, suffix, 1);
+                    tableType = 1;
+                    break;
             }
+
+            return QualifyTable(companyDatabase, String.Format("EXT01{0}{1}{2}", extenderType, suffix, tableType));
         }
 
-        public static string GetListItemSql(int listId)
+        public static string GetListItemSql(int listId, string companyDatabase = null)
+        // Get the items of an Extender list, from the company database when one is given
         {
-            return String.Format("select Extender_List_Item_ID as List_Item, rtrim(STRNG132) as List_Value from EXT20021 where Extender_List_ID = {0}", listId);
+            return String.Format("select Extender_List_Item_ID as List_Item, rtrim(STRNG132) as List_Value from {1} where Extender_List_ID = {0}",
+                                 listId, QualifyTable(companyDatabase, "EXT20021"));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static string QualifyTable(string database, string tableName)
+        // Prefix a table name with a database, or leave it for the current database when none is given
+        {
+            if (String.IsNullOrEmpty(database) || database.Trim().Length == 0)
+                return tableName;
+
+            return database.Trim() + ".." + tableName;
         }
 
         #endregion
